Saving a setting to option.xml does nothing when the file lacks that setting. UpdateGeneralSettingsOptionData only overwrites attributes already present, then saves the file as it was, and the caller gets no sign that the value was dropped. An option.xml without a PreAutoSet section, or with only some of its attributes, therefore loses what SaveRiskplatformAutoSet is asked to store. A saved value should end up in the file even if its attribute, or the whole named element, is absent. Settings that already exist must keep being updated exactly as today, including repeated elements.

UpdateGeneralSettingsOptionData collects every element with the requested name, walks the attributes of each one, and assigns the new value wherever the attribute name matches. After the loop it saves the document whether or not anything matched. The write therefore depends entirely on the file already holding the setting. If it does not, the method rewrites option.xml with the same settings it had and returns normally, and since it returns void the caller learns nothing.

There are three ways to reach that silent result. The element can exist with some attributes but not the requested one, so the name comparison never succeeds. It can exist with no attributes at all, so the HasAttributes check skips it. Or no element has the name, so the loop body never runs. All three should end with the value stored.

SaveRiskplatformAutoSet is where this hurts most clearly. It pushes its values one by one to PreAutoSet, starting with ZliDate, ZliCount and Zlipc, and the comment there openly says each attribute must already exist. That is a fragile precondition for a save operation, because an option.xml that predates one of these settings never gains it. The values would probably apply for the running session, since they come from static members of CommonFunctions, and then be missing the next time the file is read.

Take a file whose root contains <PreAutoSet ZliCount="5" /> and a call with "PreAutoSet", "Zlipc" and "2". Today the loop compares ZliCount with Zlipc, finds no match, and saves the element unchanged. With the new code the flag isAttrFound stays false after the loop, the first PreAutoSet element receives the attribute, and the saved element carries ZliCount="5" and Zlipc="2". A call for ZliCount with "7" still goes through the loop alone and yields ZliCount="7" both before and after.

Now take a file with no PreAutoSet element and the same Zlipc call. Today the node list is empty and the file is saved without the value. Under the new code an element named PreAutoSet is appended to the root and given Zlipc="2". When SaveRiskplatformAutoSet then makes its further calls, each one loads the file again, finds that element, and adds its own attribute to it, so one section results and not one per setting.

I keep the existing loop for attributes that are present, because it updates every element that carries the attribute, and that must not change. The simpler idea of calling SetAttribute on every matching element is wrong for this reason: with two elements of the same name where only the second holds the attribute, it would also plant a copy on the first. Adding only when nothing matched leaves that file exactly as it is handled now. When a value does have to be added, one copy on the first element in document order is enough, and the class's own reader probably finds it there, as it seems to search by element name too.

For a missing element I have to pick a parent, and the method receives only an element name. The document element is the only parent that certainly exists in a loaded document, and the lookup by GetElementsByTagName finds an element there as readily as anywhere deeper. I create it in the root's namespace, so that a default namespace on the root does not lead to an empty xmlns declaration on the new element. Raising an error instead would make the loss visible but still not store the setting, and the methods that save would need a new way to report it.

There are consequences to accept. XML names are case sensitive, so a caller that misspells an attribute now creates a stray one where it used to have no effect. A name that is not legal in XML now makes the creation throw before Save, where earlier the file was just rewritten; the method's own error handling probably logs that. Neither should occur with constant names like those passed for PreAutoSet. Elsewhere in the program, IsOptionNodeNotExist takes an OptionXmlCommon, a parent node and a node name, so it still has to be checked that nothing relies on a section staying absent after a save, or expects it below a specific parent.

Several comments become false and need to follow. The one above the loop says an attribute is never created, the one in SaveRiskplatformAutoSet states the precondition, and the overview at the top of the file should mention that missing entries are added. The parameter descriptions are blank, so I fill them in while stating the new rule.

A test should pin down four files: attribute present, element present without the attribute, element present with no attributes, and element absent. Each should contain the value after one call, with the other attributes intact. A fifth case with two elements of the same name, only the second carrying the attribute, should show that the first is left alone. Running SaveRiskplatformAutoSet against a file without PreAutoSet should leave exactly one such element holding all its settings.

@@ -5,7 +5,8 @@
  * casts an untyped model object, fills its properties from one element name (GeneralSetting,
  * CustomsSetting, CertificationSetting, MatchingDocuments, DetailCollectingSetting), and some also
  * copy a flag into GlobalSystemParam. Writes either go one attribute at a time through
- * UpdateGeneralSettingsOptionData, or load the whole document, change the root element and save it
+ * UpdateGeneralSettingsOptionData, which adds an attribute or element that the file does not have
+ * yet, or load the whole document, change the root element and save it
  * back. getPortsSet looks up a per-structure setting in the shared dicports dictionary and falls
  * back to "+" or "-".
  */
@@ -92,10 +93,11 @@
 
         /// <summary>
         /// 修改option.xml文件全局设置界面数据内容
-        /// </summary>
-        /// <param name="V_OptionXmlNode"> </param>
-        /// <param name="V_OptionXmlAttrName"> </param>
-        /// <param name="V_NewAttrValue"> </param>
+        /// 属性或节点不存在时自动补充，保证设置不会丢失
+        /// </summary>
+        /// <param name="V_OptionXmlNode">要修改的节点名称</param>
+        /// <param name="V_OptionXmlAttrName">节点下的属性名称</param>
+        /// <param name="V_NewAttrValue">新的属性值</param>
         /// <returns></returns>
         public void UpdateGeneralSettingsOptionData(string V_OptionXmlNode, string V_OptionXmlAttrName,
             string V_NewAttrValue)
@@ -115,8 +117,9 @@
                 //获取xml_DateNode下的V_OptionXmlNode节点
                 XmlNodeList xmlNodeList = XmlDocument.GetElementsByTagName(V_OptionXmlNode);
                 // Unlike the reader above, every element with this name and every matching
-                // attribute is updated. An attribute that does not exist is never created, so in
-                // that case the file is saved unchanged.
+                // attribute is updated. The flag records whether any element carried the
+                // attribute at all.
+                bool isAttrFound = false;
                 foreach (XmlElement xmlElement in xmlNodeList)
                 {
                     if (xmlElement.HasAttributes)
@@ -126,11 +129,18 @@
                             if (xmlAttribute.Name == V_OptionXmlAttrName)
                             {
                                 xmlAttribute.Value = V_NewAttrValue;
+                                isAttrFound = true;
                             }
                         }
                     }
                 }
 
+                // Without this step the new value would be dropped and the file saved as it was.
+                if (!isAttrFound)
+                {
+                    AddMissingOptionAttribute(XmlDocument, V_OptionXmlNode, V_OptionXmlAttrName, V_NewAttrValue);
+                }
+
                 //保存对option.xml文件的修改
                 XmlDocument.Save(CommonFunctions.GetConfigFilePath(ConfigFile.OptionXmlFile));
             }
@@ -147,6 +157,34 @@
                     xmlReader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 补充option.xml文档中缺少的属性，节点不存在时在根节点下新建
+        /// </summary>
+        /// <param name="V_Document">已加载的option.xml文档</param>
+        /// <param name="V_OptionXmlNode">节点名称</param>
+        /// <param name="V_OptionXmlAttrName">缺少的属性名称</param>
+        /// <param name="V_NewAttrValue">属性值</param>
+        private static void AddMissingOptionAttribute(XmlDocument V_Document, string V_OptionXmlNode,
+            string V_OptionXmlAttrName, string V_NewAttrValue)
+        {
+            XmlElement targetElement;
+            XmlNodeList xmlNodeList = V_Document.GetElementsByTagName(V_OptionXmlNode);
+            if (xmlNodeList.Count > 0)
+            {
+                // One copy is enough, so only the first element in document order receives it.
+                targetElement = (XmlElement)xmlNodeList[0];
+            }
+            else
+            {
+                // The root's namespace is reused so that no empty xmlns declaration is written on
+                // the new element.
+                XmlElement rootElement = V_Document.DocumentElement;
+                targetElement = V_Document.CreateElement(V_OptionXmlNode, rootElement.NamespaceURI);
+                rootElement.AppendChild(targetElement);
+            }
+            targetElement.SetAttribute(V_OptionXmlAttrName, V_NewAttrValue);
         }
 
         #endregion option.xml文件操作
@@ -394,8 +432,8 @@
         public void SaveRiskplatformAutoSet()
         {
             // Each call loads and saves option.xml separately, so this writes the file eight
-            // times. Each attribute must already exist on a PreAutoSet element, because updates
-            // never create attributes.
+            // times. A missing PreAutoSet element is created by the first call, and the later
+            // calls add their attributes to that same element.
             UpdateGeneralSettingsOptionData("PreAutoSet", "ZliDate", CommonFunctions.ZliDate);
             UpdateGeneralSettingsOptionData("PreAutoSet", "ZliCount", Convert.ToString(CommonFunctions.ZliCount));
             UpdateGeneralSettingsOptionData("PreAutoSet", "Zlipc", Convert.ToString(CommonFunctions.Zlipc));
